The search for old-style addresses and the search for new-style addresses are two full copies of the same tree walk. Any change to how lists, nested objects, location paths or selector chains are handled has to be made twice, and a slip in one copy makes the two results drift apart without warning. We want the traversal rules to exist once and serve both kinds of address. Existing callers must keep compiling, and both searches must return the same descriptors, location paths, selector chains and order as they do today.

CollectAddresses and CollectNewAddresses do the same job for two address types. Each extends the location path, walks a list by index or an object by its effective managed properties, and grows a chain of SelectorStep objects as it goes. The only real differences are the leaf type, AddressInfo against AddressData, and the way a found leaf becomes a descriptor. Everything else is repeated line for line, apart from spacing and comments.

The cost is not speed but agreement. A rule such as the separator after a Location, the skipping of elements that are not business objects, or the property types worth following has to be kept equal by hand. Nothing in the code ties the copies together, and a mismatch would still compile. It would only show up as a missing or oddly labelled address in one of the two searches.

The selector steps add to the repetition. The lambda that picks an element from an IList is written four times, twice in each method, and the one that reads a managed property appears in each method as well, with a casting variant for leaves. These lambdas are what a consumer replays to get from the root back to an address, so they ought to have one definition per kind of hop.

I make one private generic method, Walk, that takes the address type, the descriptor type and a describe delegate. The two public Collect methods keep their names, parameters and return types and become thin entry points to it. Walk recurses into itself with the same describe, so the leaf type chosen at the top holds for the whole tree.

The alternative that suggests itself is one pass that gathers both address types together and splits them afterwards. I reject it because the two searches do not follow the same branches. A property of type AddressData is a leaf in one search, while in the other it falls through to the check for IManageProperties or IList and may be walked into. A combined pass would have to choose one behaviour and could change what a caller receives.

The describe delegate receives the value, the path and the finished chain, and returns the descriptor. It builds the label itself, so the difference in abbreviation stays with the public method that owns it. AddressInfo uses its own Abbreviation, whereas AddressData goes through AddressHelper.GetAbbreviation with the device and label services of the current project. That lookup has to stay inside the delegate: it then still happens once per leaf, and a tree with no new-style address never touches CurrentProject.

For the steps I put four small factories on SelectorStep: Root, ForElement, ForProperty and ForAddress. Their Selector and Argument values match what is constructed inline today: null for the root, the element index for a list hop, and the property for the other two. ForAddress keeps the cast to the address type, so a chain replayed against an object that holds something else in that property still fails at the same hop instead of returning a wrong object.

Passing the index to ForElement also makes the local copy idx unnecessary. The value travels as a method argument and is boxed into Argument, and the lambda only uses its own parameters. A step created for element 0 therefore still selects element 0 after the loop has moved on.

Chains grow through a helper called Append, which I keep on Union followed by ToArray. Concat would read more naturally, but the Collect methods are public and accept a chain from outside; if such a chain held the same step instance twice, Union would collapse it and Concat would not. Nothing here needs that difference, so I leave it alone. Each call gives a new array, so siblings still cannot see each other's steps.

Take a root whose Location is "Screen1", with an effective list property that has no Location of its own, holding at index 0 an object at "Button2" with an AddressInfo abbreviated "M10". Today the path is "Screen1→Button2→ M10" and the chain has four steps: the root, the list property, index 0 and the address property. Under Walk the path reaches describe as "Screen1→Button2→", the delegate adds the space and "M10", and the same four hops come out of the factories.

For the new-style search, take a list as the root, without a Location, holding null at index 0 and at index 1 an object at "Lamp1" with an AddressData that the helper abbreviates as "X0". Today the null is skipped because it is not an IBusinessObject, and the single result has the path "Lamp1→ X0" and a middle step whose Argument is 1. The new lines give the same, since the type test and the position passed to ForElement are unchanged.

Some present behaviour looks odd, and I keep it on purpose. A list element that is both IManageProperties and IList is walked twice, so the public Collect methods can return its addresses twice before GetAddresses or GetNewAddresses applies Distinct. An object that is neither still fails when its managed properties are requested. Changing either would alter what callers see, which is a separate decision from sharing the walk.

One subtlety comes with generics: comparing a TAddress with null is a plain reference check, even if the concrete class defines its own inequality operator. For a null test that should come to the same thing, though it is worth a glance at both address types. It is also the reason I do not fold the two Distinct comparers into a generic one. They probably rely on the equality of the concrete address types, and a generic comparison could quietly turn into reference equality.

A test should run both searches over one tree that has a nested object, a list with a skipped element, and both kinds of address. It should pin the order of results, the exact paths, the Argument of each step, and that replaying every chain from the root returns the very Address held by the descriptor. A further check that an old-style search completes without a current project would guard the placement of the service lookup.

@@ -3,9 +3,10 @@
  * returned with a readable location path and a chain of selector steps leading from the root
  * object to it. GetAddresses and GetNewAddresses start the walk with an identity step and an empty
  * path, call the matching Collect method, and then drop descriptors whose Address compares equal.
- * Both Collect methods recurse the same way: a list recurses into each business-object element by
- * index, and any other object recurses into its effective managed properties of object or list
- * type. AddressInfo or AddressData values are collected as leaves.
+ * Both Collect methods run the one Walk method: a list recurses into each business-object element
+ * by index, and any other object recurses into its effective managed properties of object or list
+ * type. Walk is told which address type is a leaf and how to describe it, so AddressInfo and
+ * AddressData values are collected by the same code.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
         {
            // The seed step returns its input unchanged, so the selector chain starts at the root
            // object a. Distinct keeps the first descriptor found for each Address, in walk order.
-           return CollectAddresses((IBusinessObject)a, new[] { new SelectorStep((o, p) => o, null) }, "").Distinct(DistinctComparerInst.Value).ToArray();
+           return CollectAddresses((IBusinessObject)a, new[] { SelectorStep.Root() }, "").Distinct(DistinctComparerInst.Value).ToArray();
         }
 
         /// <summary>
@@ -48,20 +49,34 @@
         public IList<ComponentNewAddressDescriptor> GetNewAddresses(object a)
         {
             return CollectNewAddresses((IBusinessObject)a,
-                    new[] { new SelectorStep((o, p) => o, null) }, "")
+                    new[] { SelectorStep.Root() }, "")
                 .Distinct(DistinctNewAddressComparerInst.Value).ToArray();
         }
 
         /// <summary>
+        /// Walks the tree below a and collects AddressInfo leaves, each labelled with the
+        /// abbreviation that the value itself carries.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IList<ComponentAddressDescriptor> CollectAddresses(IBusinessObject a, SelectorStep[] b, string d)
+        {
+            return Walk<AddressInfo, ComponentAddressDescriptor>(a, b, d,
+                (info, path, steps) => new ComponentAddressDescriptor(info, path + " " + info.Abbreviation, steps));
+        }
+
+        /// <summary>
+        /// The walk shared by both Collect methods. Properties of type TAddress are the leaves, and
+        /// describe turns a leaf value, its location path and its chain of steps into a result.
         /// d is the location path built so far and b is the list of steps from the root to a. Both
         /// are extended only for the recursive calls, so sibling branches never see each other's
         /// steps. A location-bearing object adds its Location plus an arrow: a root at "Screen1"
         /// holding "Button2" gives "Screen1→Button2→" before the abbreviation.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public IList<ComponentAddressDescriptor> CollectAddresses(IBusinessObject a, SelectorStep[] b, string d)
-        {
-            var r = new List<ComponentAddressDescriptor>();
+        private static List<TDescriptor> Walk<TAddress, TDescriptor>(IBusinessObject a, SelectorStep[] b, string d,
+            Func<TAddress, string, SelectorStep[], TDescriptor> describe)
+            where TAddress : class
+        {
+            var r = new List<TDescriptor>();
 
             if (a is ILocationDescriptor)
             {
@@ -78,9 +93,6 @@
             {
                 for (var i = 0; i < c.Count; i++)
                 {
-                    // The index is stored as the step's Argument rather than captured by the
-                    // lambda. The step casts the parent back to IList to pick that element.
-                    int idx = i;
                     var o = c[i];
 
                     // Elements that are not business objects, such as plain values or nulls, are
@@ -92,13 +104,11 @@
 
                         if (manageProperties != null)
                         {
-                            // SelectorStep does not override Equals and each step is a new
-                            // instance, so Union here simply appends the step to the chain.
-                            r.AddRange(CollectAddresses((IBusinessObject)manageProperties, b.Union(new[] { new SelectorStep((el, index) => (IBusinessObject)((IList)el)[(int)index], idx) }).ToArray(), d));
+                            r.AddRange(Walk((IBusinessObject)manageProperties, Append(b, SelectorStep.ForElement(i)), d, describe));
                         }
                         if (list != null)
                         {
-                            r.AddRange(CollectAddresses((IBusinessObject)list, b.Union(new[] { new SelectorStep((el, index) => (IBusinessObject)((IList)el)[(int)index], idx) }).ToArray(), d));
+                            r.AddRange(Walk((IBusinessObject)list, Append(b, SelectorStep.ForElement(i)), d, describe));
                         }
                     }
 
@@ -110,15 +120,13 @@
             // Only properties that the object reports as effective are visited.
             foreach (var prop in p.GetManagedProperties().Where(q => ((ICheckProperties)p).IsPropertyEffective(q)))
             {
-                if (prop.Type == typeof(AddressInfo))
+                if (prop.Type == typeof(TAddress))
                 {
-                    var info = p.ReadProperty(prop) as AddressInfo;
+                    var info = p.ReadProperty(prop) as TAddress;
                     if (info != null)
                     {
-                        // Leaf: the path gets a space and the address abbreviation. The final step
-                        // reads this property from the owning object and casts the result to
-                        // AddressInfo.
-                        r.Add(new ComponentAddressDescriptor(info, d + " " + info.Abbreviation, b.Union(new[] { new SelectorStep((o, tag) => (AddressInfo)((IManageProperties)o).ReadProperty((IPropertyInfo)tag), prop) }).ToArray()));
+                        // Leaf: describe completes the path with a space and the abbreviation.
+                        r.Add(describe(info, d, Append(b, SelectorStep.ForAddress<TAddress>(prop))));
                     }
                 }
                 else if (typeof(IManageProperties).IsAssignableFrom(prop.Type) ||
@@ -132,7 +140,7 @@
                     if (value != null)
                     {
 
-                        r.AddRange(CollectAddresses((IBusinessObject)value, b.Union(new[] { new SelectorStep((o, tag) => ((IManageProperties)o).ReadProperty((IPropertyInfo)tag), prop) }).ToArray(), d));
+                        r.AddRange(Walk((IBusinessObject)value, Append(b, SelectorStep.ForProperty(prop)), d, describe));
                     }
                 }
             }
@@ -141,78 +149,27 @@
 
         }
         /// <summary>
+        /// Returns a new chain made of b followed by step; b itself is left as it is.
+        /// </summary>
+        private static SelectorStep[] Append(SelectorStep[] b, SelectorStep step)
+        {
+            // SelectorStep does not override Equals and each step is a new instance, so Union here
+            // simply appends the step to the chain.
+            return b.Union(new[] { step }).ToArray();
+        }
+
+        /// <summary>
         /// Same walk as CollectAddresses, but collects AddressData leaves and builds
         /// ComponentNewAddressDescriptor results.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IList<ComponentNewAddressDescriptor> CollectNewAddresses(IBusinessObject a, SelectorStep[] b, string d)
         {
-            var r = new List<ComponentNewAddressDescriptor>();
-
-            if (a is ILocationDescriptor)
-            {
-                d += ((ILocationDescriptor)a).Location;
-                d += "→";
-            }
-
-            var p = a as IManageProperties;
-            var c = a as IList;
-
-            if (c != null)
-            {
-                for (var i = 0; i < c.Count; i++)
-                {
-                    int idx = i;
-                    var o = c[i];
-
-                    if (o is IBusinessObject)
-                    {
-                        var manageProperties = o as IManageProperties;
-                        var list = o as IList;
-
-                        if (manageProperties != null)
-                        {
-                            r.AddRange(CollectNewAddresses((IBusinessObject)manageProperties, b.Union(new[] { new SelectorStep((el, index) => (IBusinessObject)((IList)el)[(int)index], idx) }).ToArray(), d));
-                        }
-                        if (list != null)
-                        {
-                            r.AddRange(CollectNewAddresses((IBusinessObject)list, b.Union(new[] { new SelectorStep((el, index) => (IBusinessObject)((IList)el)[(int)index], idx) }).ToArray(), d));
-                        }
-                    }
-
-                }
-                return r;
-            }
-
-            foreach (var prop in p.GetManagedProperties().Where(q => ((ICheckProperties)p).IsPropertyEffective(q)))
-            {
-                if (prop.Type == typeof(FenviDor.Hmi.Models.Address.AddressData))
-                {
-                    var info = p.ReadProperty(prop) as FenviDor.Hmi.Models.Address.AddressData;
-                    if (info != null)
-                    {
-
-                        // The abbreviation is computed from the address using the device and label
-                        // services of the project that is current at call time, instead of being
-                        // read from the value.
-                        r.Add(new ComponentNewAddressDescriptor(info, d + " " + FenviDor.Hmi.Address.AddressHelper.GetAbbreviation(info, FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.DeviceService, FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.AddressLabelService), b.Union(new[] { new SelectorStep((o, tag) => (FenviDor.Hmi.Models.Address.AddressData)((IManageProperties)o).ReadProperty((IPropertyInfo)tag), prop) }).ToArray()));
-                    }
-                }
-                else if (typeof(IManageProperties).IsAssignableFrom(prop.Type) ||
-                         typeof(System.Collections.IList).IsAssignableFrom(prop.Type))
-                {
-                    var value = p.ReadProperty(prop);
-
-
-
-                    if (value != null)
-                    {
-                        r.AddRange(CollectNewAddresses((IBusinessObject) value , b.Union(new[] { new SelectorStep((o, tag) => ((IManageProperties)o).ReadProperty((IPropertyInfo)tag), prop) }).ToArray(), d));
-                    }
-                }
-            }
-
-            return r;
+            // The abbreviation is computed from the address using the device and label services of
+            // the project that is current at call time, instead of being read from the value. The
+            // services are looked up per leaf, so a tree without such addresses needs no project.
+            return Walk<FenviDor.Hmi.Models.Address.AddressData, ComponentNewAddressDescriptor>(a, b, d,
+                (info, path, steps) => new ComponentNewAddressDescriptor(info, path + " " + FenviDor.Hmi.Address.AddressHelper.GetAbbreviation(info, FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.DeviceService, FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.AddressLabelService), steps));
         }
 
 
@@ -267,6 +224,39 @@
             public Func<object, object, object> Selector { get; set; }
 
             public object Argument { get; set; }
+
+            /// <summary>
+            /// The seed of a chain: returns the root object unchanged.
+            /// </summary>
+            public static SelectorStep Root()
+            {
+                return new SelectorStep((o, p) => o, null);
+            }
+
+            /// <summary>
+            /// Picks one element of a list. The index is stored as the Argument rather than
+            /// captured by the lambda, which casts the parent back to IList.
+            /// </summary>
+            public static SelectorStep ForElement(int index)
+            {
+                return new SelectorStep((el, i) => (IBusinessObject)((IList)el)[(int)i], index);
+            }
+
+            /// <summary>
+            /// Reads a nested object or list from a managed property of the owning object.
+            /// </summary>
+            public static SelectorStep ForProperty(IPropertyInfo prop)
+            {
+                return new SelectorStep((o, tag) => ((IManageProperties)o).ReadProperty((IPropertyInfo)tag), prop);
+            }
+
+            /// <summary>
+            /// The last hop: reads an address property and casts the result to the address type.
+            /// </summary>
+            public static SelectorStep ForAddress<TAddress>(IPropertyInfo prop) where TAddress : class
+            {
+                return new SelectorStep((o, tag) => (TAddress)((IManageProperties)o).ReadProperty((IPropertyInfo)tag), prop);
+            }
         }
 
 
